Starting the raid bundle load a second time is unreliable. If SetData is called while an earlier request is still outstanding, the outcome of that request can land on the wrong load: one is marked done or failed without having waited for anything, and the other can stay waiting for good. If SetData is called after a load has finished, the finished flag still reads true while the new load runs.

Every load that is started should end with the outcome of the request it waited for, overlapping starts should share the outstanding request, and the finished flag should read false until the newly started load completes.

SetData pushes _StateLoad onto _stateStack every time it is called, and nothing stops that from happening while an earlier load is still waiting. The state keeps its progress in _stateStack.Phase: 0 requests, 1 waits, 2 is done and 9 is the error. The weak point is the request callback, which writes 2 or 9 straight into _stateStack.Phase. That property probably belongs to whichever state is on top at that moment, and the callback has no way of knowing whether that is the load that made the request.

Take a first load in phase 1 and a second SetData call just before the bundle arrives. The stack now has a fresh load on top in phase 0. The callback runs with r true and sets the top phase to 2, so the second load counts as done without ever having requested anything. The first load is still in phase 1 underneath, its only callback is spent, and nothing will move it on. With r false the fresh load goes to 9 in the same way, and the older one is just as stranded.

The finished flag has a related problem. SetData only pushes the state and leaves _LoadFlg alone, so after one successful load the flag is true, and a second SetData call leaves it true while the new load has not even begun. Code that polls it would take the reload for finished at once, and a reload that then fails would still look like a success.

I want the callback to record only what happened, in a field of this class, and the waiting state to turn that into its own phase. When _StateLoad runs in phase 1 and the recorded result is no longer Waiting, it moves itself to 2 or 9 before the phase checks below. Because this happens at the top of the function, the state acts on the result on its next run after the callback, which is when it would have noticed the phase written from outside, so an ordinary single load takes no extra pass.

Overlapping requests need an answer too, since one field cannot hold two independent outcomes. If a load starts in phase 0 while the result is Waiting, it goes straight to phase 1 and shares the outstanding request, which is for the same fixed list of strings anyway. In the example above, the callback now stores Success, the fresh load finds nothing outstanding and makes its own request, and once that succeeds both loads read Success and finish in turn. Had the fresh load run before the callback, both would simply have waited on the one request.

I considered having SetData ignore calls while a load is in progress. That needs a marker which is cleared on every way out, including whatever the connection error handling does with the stack, and a missed case would block loading for good. Tying Waiting to the request itself is safer, because the callback always replaces it with Success or Failure. Waiting also has to be set before RequestAssetBundle is called, so that a callback firing inside that call is not overwritten; the comment about ordering there has to say this now, and the header has to stop claiming that the callback picks the phase.

Two SetData calls made before the state has run at all still produce two loads one after the other, because nothing is outstanding when the second one begins. I leave that alone. The change callers can notice is that the flag drops to false on each SetData call. SceneRaidMenu fetches this component from the BundleData object, and it is worth checking that nothing relies on the flag staying true across a restart.

A test should start a second load while the first is in phase 1, deliver one result, and check that both loads end and that only one request is made if the second has already run. It should also cover a failed result followed by a successful retry, a callback that fires during the request, and the flag reading false straight after a restart.

@@ -2,7 +2,8 @@
  * Loads the raid summon asset bundles into a private ResourceCache through a state pushed on the
  * base class state stack, then exposes the cache and a finished flag for other code to poll.
  * SetData must be called to start. The state then walks from phase 0 (request) through 1 (wait) to
- * 2 (done) or 9 (error), and the load callback chooses between 2 and 9.
+ * 2 (done) or 9 (error). The load callback only records the outcome; the waiting state reads it and
+ * chooses between 2 and 9. A load that starts while a request is outstanding shares that request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,17 @@
 	{
 		#region Private
 		
+		// Outcome of the latest asset bundle request, written by the load callback.
+		private enum BundleResult
+		{
+			None,
+			Waiting,
+			Success,
+			Failure
+		}
+
 		private bool _LoadFlg;
+		private BundleResult _bundleResult = BundleResult.None;
 		private ResourceCache _cache = new ResourceCache();
 		
 		#endregion
@@ -41,6 +52,8 @@
 		/// </summary>
 		public void SetData()
 		{
+			// A finished flag left by an earlier load must not be taken for this one.
+			_LoadFlg = false;
 			_stateStack.Push(_StateLoad);
 		}
 		
@@ -55,8 +68,26 @@
 		{
 			StateStack.Result ret = StateStack.Result.Yield;
 
+			// The waiting state picks up the result itself, so it can never land on another state.
+			if ( _stateStack.Phase == 1 && _bundleResult != BundleResult.Waiting )
+			{
+				if ( _bundleResult == BundleResult.Success )
+				{
+					_stateStack.Phase	= 2;
+				}
+				else
+				{
+					_stateStack.Phase	= 9;
+				}
+			}
+
+			// A request is already outstanding: wait for its result instead of requesting again.
+			if ( _stateStack.Phase == 0 && _bundleResult == BundleResult.Waiting )
+			{
+				_stateStack.Phase	= 1;
+			}
 			//	読み込み対象のリソースキャッシュのリストアップ
-			if ( _stateStack.Phase == 0 )
+			else if ( _stateStack.Phase == 0 )
 			{
 				//	リストアップする対象のワード
 				string[] dStrings = 
@@ -66,8 +97,9 @@
 
 				//	読み込み対象情報を取得
 				List<GameData.AssetInfo> dAssetInfoArray = Director.GameData.CollectAssetInfoWithStrings( dStrings );
-				// Phase moves to 1 before the request, so a callback that fires during the request
-				// call sets 2 or 9 without that value being overwritten afterwards.
+				// The result is set to Waiting before the request, so a callback that fires during the
+				// request call records its outcome without that value being overwritten afterwards.
+				_bundleResult = BundleResult.Waiting;
 				_stateStack.Phase	+= 1;
 				
 				//	読み込み対象のリソースキャッシュ読み込み開始
@@ -78,12 +110,12 @@
 				                           		( bool r ) => {
 				           							if ( r )
 				           							{
-				           								_stateStack.Phase	= 2;
+				           								_bundleResult = BundleResult.Success;
 														GameHelper.Log("<color=yellow>*** debug *** Raid Resource load success.</color>");
 				           							}
 				       								else
 				       								{
-				       									_stateStack.Phase	= 9;
+				       									_bundleResult = BundleResult.Failure;
 														GameHelper.Log("<color=red>*** debug *** Raid Resource load failure.</color>");
 				       								}
 				           						},
